The strike and dip boxes take whatever number is typed, so a dip of 120 is stored as it stands. On a device set to a decimal point, "45,5" becomes 455. If the text cannot be read while both a segment and a strike are current, the segment's value ends up in the strike. Wrong orientations spoil the mapping unnoticed. Comma and point should both work as decimal separator, strikes should wrap into 0 up to 360 and show the wrapped value, and dips outside 0 to 90 should be refused. Refused text must change no stored value.

The two LostFocus handlers are where a typed orientation becomes stored data. Each has two separate blocks, one for currentSegment and one for currentStrike, and each block calls double.Parse on the box's text, assigns the result and invalidates drawPanel. The only test a value passes is whether double.Parse throws. If it does throw, the stored value goes back into the box in the "0.#" format.

The first weakness is that parsing is not the same as being a sensible angle. A dip is the inclination of a plane from the horizontal, so it lies between 0 and 90, yet "120" or "-15" goes straight into Dip. double.Parse also accepts the culture's NaN symbol, and that value would then reach whatever draws the orientation.

The second weakness is the separator. The one-argument double.Parse follows the current culture and allows group separators. On a device with a decimal point, the comma is normally a group separator, so "45,5" does not fail; it reads as 455. On a device with a decimal comma and a space for grouping, "45.5" does fail, and the box simply jumps back to the old value. The form serves both English and Norwegian users, so both habits of typing are to be expected.

The third weakness comes from the two blocks sharing one text box. Suppose currentSegment holds strike 45, currentStrike holds 120, and the box contains "abc". The first block fails and writes "45" into the box. The second block then parses that "45" successfully and assigns it to currentStrike. Text that should have been thrown away has replaced 120 with 45. The dip handler has the same shape and the same fault. Whether both objects are often set together depends on selection code elsewhere, but the handlers plainly allow for it.

The cure for the third fault is to read the text once, before touching either object. One decision then covers both: either the angle is accepted and goes to every object that is set, or it is refused and neither changes. On refusal the box gets the segment's value if there is a segment, otherwise the strike object's. That matches what the box ends up showing today when both exist.

For the separator I replace both comma and point with the current culture's own decimal separator and parse with that culture, using NumberStyles.Float. Parsing with the invariant culture looks simpler, but the box is also filled by ToString under the current culture, and some cultures have their own minus sign. Staying with the current culture keeps what the form writes readable by the form. NumberStyles.Float still allows a sign, surrounding spaces and an exponent, but no group separators. An angle has no use for thousands, so a single comma or point can safely be taken as the decimal separator. Text with two of them, such as "1,234.5", is refused.

Strike and dip need different treatment outside their range. A strike is a direction on a full circle, so 370 and 10 mean the same thing, and -30 means 330. Refusing those would reject input that works now, so I wrap them. A dip of 120 has no such single reading: it could be a slip for 12, or 60 on the opposite side. Guessing would be worse than refusing, so it is handled like unreadable text and the stored dip returns.

Wrapping has small numeric traps. A strike already from 0 up to but not including 360 is returned untouched, so 45.3 does not pick up a rounding error from needless arithmetic. Everything else goes through the remainder, plus a full circle, and the remainder again. For -30 the steps give -30, 330 and 330; for 360 they give 0, 360 and 0; for -360 the added full circle avoids a negative zero that could otherwise appear in the box.

The box also has to agree with what is stored. When wrapping alters the strike, I write the wrapped value back with up to six decimals, so typing "370" leaves "10" on screen. When nothing was wrapped, the typed text stays as it is, just as it does now after a successful parse. Formatting every accepted value with "0.#" would be a mistake: 45.26 would become "45.3" in the box, and leaving the box a second time would store 45.3.

On the examples, then: "45,5" in the strike box on a decimal-point device stores 455 today and will store 45.5. "-30" stores -30 today and will store 330, with "330" shown. "120" in the dip box is stored as 120 today; with a stored dip of 60 it will instead restore "60" and leave Dip alone. With segment strike 45, currentStrike 120 and "abc" in the box, currentStrike becomes 45 today and will stay 120.

The present catch blocks would also swallow an exception thrown by the Strike or Dip setters, and the new assignments sit outside any try. The setters are probably plain stores, and any range rule they might hold should accept a finite strike below 360 and a dip from 0 to 90. That is still worth checking in the classes that own them. The parse itself keeps the try and catch form the handlers already use.

I considered showing a message on refusal, but a modal box raised while focus is moving is awkward, and the handlers already restore silently. I keep that behaviour, so the only sign of a refused dip is that the old value returns. When neither object is set, the handlers return at once and leave the box alone, which is what the two null checks amount to now. The redraw happens once after an accepted value instead of once per object.

Values already stored outside the range need a thought. If a dip of 120 is on record and the user merely passes through the box, the text is refused and "120" comes back, so nothing is silently altered. A recorded strike of -30 becomes 330 on the same path, which is the same direction, though a different number if someone compares stored values.

Tests that open the form already exist, so cases for these handlers fit beside them. They should pin down "45,5" and "45.5" giving the same strike under a point culture and a comma culture; -30, 360 and 370 giving 330, 0 and 10; dips of 0 and 90 being accepted while -1 and 90.5 are refused; and NaN being refused in both boxes. The most important case has both objects set to different values and unreadable text in the box, with both values unchanged afterwards.

@@ -5,11 +5,12 @@
   * the buttons through EnablePreviousNextButtons, picks a currentChainage near the window's
   * middle, rebuilds geometry and redraws the labels. The direction toggle swaps the two buttons'
   * enabled states and mirrors any zoom rectangle. The text-change handlers only check that the
-  * text parses, while the LostFocus handlers write strike and dip into whichever of currentSegment
-  * and currentStrike is set.
+  * text parses, while the LostFocus handlers check a typed strike or dip as an angle and then write
+  * it into whichever of currentSegment and currentStrike is set.
   */
  using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TunnDoc;
 
@@ -18,6 +19,12 @@
 {
 	public partial class ChainageForm : System.Windows.Forms.Form
 	{
+		// Degrees in a full circle. Strikes are stored from 0 up to, but not including, this.
+		private const double FullCircleDegrees = 360.0;
+
+		// Dip of a vertical plane in degrees, the largest dip that can be entered.
+		private const double VerticalDipDegrees = 90.0;
+
 		/// <summary>
 		/// Moves the view one scrollstep backwards. When descending, backwards means higher
 		/// chainage, so the step is added; otherwise it is subtracted. Only the edge that moves
@@ -213,72 +220,62 @@
 		}
 
 		/// <summary>
-		/// Commits the strike text when the box loses focus. currentSegment and currentStrike are
-		/// each handled on their own, and each re-parses the box's text. A parse failure writes
-		/// that object's stored value back into the box.
+		/// Commits the strike text when the box loses focus. The text is read once, wrapped into
+		/// the full circle and given to both currentSegment and currentStrike where they are set.
+		/// Unreadable text changes neither of them; a stored strike is put back into the box, the
+		/// segment's if there is one.
 		/// </summary>
 		private void strikeTextBox_LostFocus(object sender, System.EventArgs e)
 		{
-			if (currentSegment != null)
-			{
-			try
-			{
-				currentSegment.Strike = double.Parse(strikeTextBox.Text);
-				// The panel is repainted only after a successful parse.
-				drawPanel.Invalidate();
-			}
-			catch
+			if (currentSegment == null && currentStrike == null)
+				return;
+
+			double typed;
+			if (!TryReadAngle(strikeTextBox.Text, out typed))
 			{
 				// The "0.#" format drops a zero fraction and keeps at most one decimal: 45.0 shows
 				// as "45", 45.26 as "45.3".
-				strikeTextBox.Text = currentSegment.Strike.ToString("0.#");
-			}
-            }
-            if (currentStrike != null)
-            {
-                try
-                {
-                    currentStrike.Strike = double.Parse(strikeTextBox.Text);
-                    drawPanel.Invalidate();
-                }
-                catch
-                {
-                    strikeTextBox.Text = currentStrike.Strike.ToString("0.#");
-                }
-            }
-		}
-
-
-		/// <summary>
-		/// Same pattern as strike: each set object gets the parsed dip, and a parse failure
-		/// restores that object's stored dip, formatted with at most one decimal.
+				double stored = currentSegment != null ? currentSegment.Strike : currentStrike.Strike;
+				strikeTextBox.Text = stored.ToString("0.#");
+				return;
+			}
+
+			double strike = WrapStrike(typed);
+			if (currentSegment != null)
+				currentSegment.Strike = strike;
+			if (currentStrike != null)
+				currentStrike.Strike = strike;
+			// A wrapped strike is shown as it is stored; any other text stays as typed.
+			if (strike != typed)
+				strikeTextBox.Text = strike.ToString("0.######");
+			// The panel is repainted only after an accepted value.
+			drawPanel.Invalidate();
+		}
+
+
+		/// <summary>
+		/// Same pattern as strike, but a dip outside 0 to 90 degrees is refused instead of
+		/// wrapped. Refused text changes no object; a stored dip is put back into the box,
+		/// formatted with at most one decimal.
 		/// </summary>
 		private void dipTextBox_LostFocus(object sender, System.EventArgs e)
 		{
+			if (currentSegment == null && currentStrike == null)
+				return;
+
+			double dip;
+			if (!TryReadAngle(dipTextBox.Text, out dip) || dip < 0 || dip > VerticalDipDegrees)
+			{
+				double stored = currentSegment != null ? currentSegment.Dip : currentStrike.Dip;
+				dipTextBox.Text = stored.ToString("0.#");
+				return;
+			}
+
 			if (currentSegment != null)
-			{
-                try
-                {
-                    currentSegment.Dip = double.Parse(dipTextBox.Text);
-                    drawPanel.Invalidate();
-                }
-                catch
-                {
-                    dipTextBox.Text = currentSegment.Dip.ToString("0.#");
-                }
-			}
-            if (currentStrike != null)
-            {
-                try
-                {
-                    currentStrike.Dip = double.Parse(dipTextBox.Text);
-                    drawPanel.Invalidate();
-                }
-                catch
-                {
-                    dipTextBox.Text = currentStrike.Dip.ToString("0.#");
-                }
-            }
+				currentSegment.Dip = dip;
+			if (currentStrike != null)
+				currentStrike.Dip = dip;
+			drawPanel.Invalidate();
 
 		}
 
@@ -293,6 +290,39 @@
 			leftWallTextBox.Enabled = mode;
 			txtTunnelEndChainage.Enabled = mode;
 			txtTunnelStartChainage.Enabled = mode;
+		}
+
+
+		/// <summary>
+		/// Reads a typed angle. Comma and point both count as the decimal separator, whatever the
+		/// device settings, and group separators are not accepted. Returns false for text that is
+		/// not a finite number.
+		/// </summary>
+		private static bool TryReadAngle(string text, out double angle)
+		{
+			angle = 0;
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			try
+			{
+				angle = double.Parse(text.Replace(",", separator).Replace(".", separator), NumberStyles.Float, CultureInfo.CurrentCulture);
+			}
+			catch
+			{
+				return false;
+			}
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
+
+		/// <summary>
+		/// Turns a strike into the same direction within the full circle. Example: -30 gives 330,
+		/// 370 gives 10 and 360 gives 0.
+		/// </summary>
+		private static double WrapStrike(double strike)
+		{
+			// Returned untouched, so that no rounding error creeps into an ordinary strike.
+			if (strike >= 0 && strike < FullCircleDegrees)
+				return strike;
+			return (strike % FullCircleDegrees + FullCircleDegrees) % FullCircleDegrees;
 		}
 
 
